Some resources packed in a models assembly can't be opened through their URIs. When a model definition sits at the top of the manifest as a bare `model.xml`, its root is empty, and combining that root with a file name gives a URI with a stray leading dot that matches nothing. A path such as `Images/top.png` also fails, although the build embeds that file under a dotted name. Empty parts should leave no trace in a combined URI, and URIs with folder paths should open the embedded file. Every URI without empty parts that opens a resource today must keep opening the same one.

The container has to turn roots and relative names into manifest resource names, and it does so with one rule: `CombineUri` joins all parts with `UriPathSeparator`, a dot. `Open` then passes the result to `GetManifestResourceStream` unchanged. That works when every part is non-empty and is already written in dotted form. It breaks in two situations that belong to this class, because only this class knows how manifest names are formed.

The first situation comes from the class's own output. `EnumerateModelRoots` accepts a resource named exactly `model.xml`, and the root computation returns `String.Empty` when there is no second dot. Passing that root back as `CombineUri("", "model.xml")` gives `.model.xml` today, because `String.Join` puts a separator after the empty string. The manifest holds `model.xml`, so the lookup returns null. The container therefore announces a root from which its own definition can't be reached.

The second situation is a part that contains a folder. `CombineUri("A.B", "Images/top.png")` gives `A.B.Images/top.png`, and `Open` looks up that literal text. A file in an `Images` folder is normally embedded as `A.B.Images.top.png`, so the lookup misses. Replacing slashes with dots isn't enough either, because the build also turns folder names into identifiers: characters that an identifier can't hold become underscores, and a leading digit gets an underscore in front. The file name keeps its spelling. So `A.B.2d views/top view.png` has to become `A.B._2d_views.top view.png`, with the space surviving only in the file name.

For empty parts the fix belongs in `CombineUri`: I filter out null and empty parts before joining. `CombineUri("", "model.xml")` then gives `model.xml`, while `CombineUri("A.B", "model.xml")` still gives `A.B.model.xml`. The filter isn't limited to the first part, so a trailing empty part no longer leaves a dangling dot, and `CombineUri("A", "")` gives `A` instead of `A.`. If every part is empty the result is an empty string, which `Open` rejects through its existing argument check. Changing the root instead would be worse, since an empty root is an accurate description of a definition with nothing in front of it.

For folders I considered translating inside `CombineUri` as well, but that would change the text of URIs that may work now. A project can give an embedded resource an explicit name, and that name may contain a slash. Today such a resource opens by its exact name. So I put the translation in `Open` as a second lookup, tried only when the exact name finds nothing and the URI contains `/` or `\`. Any URI for which `Open` finds a resource today still gets the same stream, and a URI without folder separators never reaches the new lookup. It also means that a URI passed to `Open` directly, without going through `CombineUri`, gets the same treatment.

The cost of working on the whole URI is that the root is translated along with the folders, since by then they are one string. A root made of ordinary namespace segments is already a valid identifier chain and comes through unchanged. Only a root with, say, a hyphen from an explicit resource name would be altered, and then only in the fallback, where the lookup has already failed once. I accept that limit.

I don't try to resolve relative segments. The directory part is split on both slashes and on dots, and empty pieces are kept, so `..` or a doubled slash produces a name with consecutive dots that normally matches nothing. Dropping empty pieces would be more lenient, but it would make `../Shared/x.png` look in a `Shared` folder under the current root, which is the wrong file. A folder whose whole name reduces to a single underscore may get further treatment from the build; that still has to be checked, and it is rare enough to leave alone.

The handling of missing resources stays as it is. The `isRequired` check runs after both lookups, so an optional resource that neither lookup finds still comes back as null. An optional resource in a folder that used to look absent now returns its stream, which is the intended difference. As far as I know, the program loads this container over `recar2.models.dll`, and the roots it uses are probably dotted already, so existing models should notice nothing.

Tests should pin the combined strings for empty first, middle and last parts, and check that a bare `model.xml` opens from its own root. They should also open a file in a folder whose name has a space and a leading digit, using both slash styles, and confirm that an exact name containing a slash wins over the translated one. A missing folder path should return null when optional and throw when required.

@@ -2,8 +2,10 @@
  * Exposes an assembly's embedded manifest resources as a model resources container. The
  * constructor accepts only an assembly whose public key matches the one AssemblyVerifier holds,
  * then loads locales from it. Model roots are the names of resources ending in model.xml, with
- * their last two dot-separated segments removed. Resource URIs are built by joining parts with
- * dots, which is how manifest resource names are formed.
+ * their last two dot-separated segments removed. Resource URIs are built by joining non-empty
+ * parts with dots, which is how manifest resource names are formed. A URI that holds folder
+ * separators and names no resource as it stands is translated to the name which the build gives
+ * to a file in such a folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	public sealed class AssemblyModelResourcesContainer : IModelResourcesContainer
 	{
 		private const String UriPathSeparator = ".";
+
+		private static readonly Char[] FolderSeparators = { '/', '\\' };
+
+		private static readonly Char[] NameSeparators = { '/', '\\', '.' };
 
 		public AssemblyModelResourcesContainer([NotNull] Assembly assembly)
 		{
@@ -49,6 +55,46 @@
 			return rootEnd < 0 ? String.Empty : resourceName.Substring(0, rootEnd);
 		}
 
+		/// <summary>
+		/// The caller passes only URIs with a folder separator. Folder names become identifiers,
+		/// separators become dots, and the file name stays as it is. Example:
+		/// "A.B.2d views/top view.png" gives "A.B._2d_views.top view.png".
+		/// </summary>
+		private static String GetFolderResourceName(String resourceUri)
+		{
+			Int32 folderEnd = resourceUri.LastIndexOfAny(FolderSeparators);
+			var folders = resourceUri.Substring(0, folderEnd).Split(NameSeparators).Select(GetFolderIdentifier);
+			return String.Join(UriPathSeparator, folders) + UriPathSeparator + resourceUri.Substring(folderEnd + 1);
+		}
+
+		private static String GetFolderIdentifier(String folderName)
+		{
+			if (folderName.Length == 0)
+				return folderName;
+
+			var identifier = new String(folderName.Select(c => IsIdentifierPart(c) ? c : '_').ToArray());
+			return IsIdentifierStart(identifier[0]) ? identifier : "_" + identifier;
+		}
+
+		private static Boolean IsIdentifierStart(Char c)
+		{
+			return Char.IsLetter(c) || (Char.GetUnicodeCategory(c) == UnicodeCategory.ConnectorPunctuation);
+		}
+
+		private static Boolean IsIdentifierPart(Char c)
+		{
+			switch (Char.GetUnicodeCategory(c))
+			{
+				case UnicodeCategory.DecimalDigitNumber:
+				case UnicodeCategory.NonSpacingMark:
+				case UnicodeCategory.SpacingCombiningMark:
+				case UnicodeCategory.EnclosingMark:
+					return true;
+				default:
+					return IsIdentifierStart(c);
+			}
+		}
+
 		public IEnumerable<String> EnumerateModelRoots()
 		{
 			foreach (var resourceName in Assembly.GetManifestResourceNames())
@@ -58,7 +104,8 @@
 
 		public String CombineUri(params String[] parts)
 		{
-			return String.Join(UriPathSeparator, parts);
+			// The root of a bare "model.xml" is empty and must not leave a leading dot.
+			return String.Join(UriPathSeparator, parts.Where(part => !String.IsNullOrEmpty(part)));
 		}
 
 		public Stream Open(String resourceUri, Boolean isRequired)
@@ -67,6 +114,10 @@
 
 			// GetManifestResourceStream returns null when no resource has that name.
 			var stream = Assembly.GetManifestResourceStream(resourceUri);
+			// The exact name goes first, since a resource can be given a name with separators in it.
+			if ((stream == null) && (resourceUri.IndexOfAny(FolderSeparators) >= 0))
+				stream = Assembly.GetManifestResourceStream(GetFolderResourceName(resourceUri));
+
 			// When the resource is optional, the null is handed back so callers can test whether
 			// it exists.
 			if ((stream == null) && isRequired)
